The test for suggesting multicast from the changeover amount changes two values on the shared settings repository and leaves them changed. Any test that runs after it in the same process gets those values, so results can depend on test order. Each test should leave the settings as it found them.

NewLinkSuggestsMulticastFromTheChangeoverAmountUnlessTheDeviceAlreadyGetsTheChannel sets ToolAutomaticLinkLimitHandling to false and UnicastToMulticastChangeoverAmount to 3 on SettingsRepository.Instance. That instance is shared in the same way as FlowManager.Instance, but Dispose only calls FlowManager.Instance.Shutdown(). The flows are cleaned up and the two settings are not, so what a later test sees depends on whether this one ran first.

I want the old values read just before the test overwrites them and written back from Dispose, which xUnit calls even when an assertion fails. Writing them back at the end of the test body would be skipped by a failing Assert, and wrapping the whole body in try and finally would bury a long arrangement one level deeper. Saving the values in fields for every test would make tests that never touch the settings read and write them too. A restore action that does nothing by default, and that this one test fills in, keeps the cost where the change is made. Capturing locals also keeps the exact types of the two properties out of the class.

Suppose the settings hold true and 5 when the test starts. At present they hold false and 3 after Dispose. With the restore action they are back at true and 5, whether the asserts pass or throw. If they already hold false and 3, the result is the same as today. The action has to be assigned before the first setter runs, so that it captures the original values and is in place if a setter throws.

In Dispose I keep Shutdown first, so it still runs under the settings the test used, and restore afterwards. The summary on Dispose speaks only of flows, so it has to mention settings as well. The values the test itself works with stay false and 3, so its assertions need no change. I add no separate test for the restoring, because it would have to rely on the order in which tests run. Whether the setters also save to disk still has to be checked; if they do, writing the old values back is probably right there too.

@@ -29,12 +29,19 @@
         private readonly Guid m_deviceC = Guid.NewGuid();
 
         /// <summary>
-        /// xUnit calls Dispose after each test, so flows added by one test are not left in
-        /// FlowManager for the next.
+        /// Puts back the shared settings that a test has changed. It does nothing for a test that
+        /// leaves the settings alone.
+        /// </summary>
+        private Action m_restoreSettings = () => { };
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, so flows added and settings changed by one test
+        /// are not left in FlowManager and SettingsRepository for the next.
         /// </summary>
         public void Dispose()
         {
             FlowManager.Instance.Shutdown();
+            m_restoreSettings();
         }
 
         [Fact]
@@ -171,6 +178,14 @@
         [Fact]
         public void NewLinkSuggestsMulticastFromTheChangeoverAmountUnlessTheDeviceAlreadyGetsTheChannel()
         {
+            // The settings are shared, so Dispose puts the values found here back after the test.
+            var linkLimitHandling = SettingsRepository.Instance.ToolAutomaticLinkLimitHandling;
+            var changeoverAmount = SettingsRepository.Instance.UnicastToMulticastChangeoverAmount;
+            m_restoreSettings = () =>
+            {
+                SettingsRepository.Instance.ToolAutomaticLinkLimitHandling = linkLimitHandling;
+                SettingsRepository.Instance.UnicastToMulticastChangeoverAmount = changeoverAmount;
+            };
             // Automatic link limit handling is turned off and the changeover amount set to 3, so
             // the outcome follows from the flows added below.
             SettingsRepository.Instance.ToolAutomaticLinkLimitHandling = false;
